The code that turns a record name into its stored bytes is written out eight times. The rename handler repeats the "UTF-16 or system default encoding, then wrap in the name field" block once for each of the six record types. Adding a record and copying a record each have their own copy of it too.

The rule should live in one place. Any future change to the encoding or to the name field layout then happens once, and add, copy and rename can never drift apart. The stored bytes and the behaviour for every band must stay exactly as they are today.

Names reach the record data along three paths in this class. ChangeItemText handles renames. AddItemToData builds a new record and CopyItemToData clones one. Every path does the same two steps. First it encodes the string, with Encoding.Unicode when Cps.CODE_TYPE is true and Encoding.Default otherwise. Then it hands the bytes to NameField, which builds the length-prefixed buffer. Only the final step differs, which is the list and key the result is stored under.

In ChangeItemText the encoding step is copied into each of the six switch cases. Each case declares nothing new, assigns to the shared textarry local, and then calls NameField(textarry) while storing into its own list. AddItemToData and CopyItemToData each have the same if/else once more, writing into a local called array before calling NameField(array). AddItemToData states the intent outright: its comment says it uses the same encoding rule as ChangeItemText so that added and renamed names are stored alike. Nothing enforces that except copying by hand. If someone changes one copy, for example the encoding used when CODE_TYPE is false, the other seven still disagree with it. The result would be names that look right after a rename but wrong after a copy, or the other way round.

I want one private static helper next to NameField. It takes the string, picks the encoding from Cps.CODE_TYPE, and returns NameField of the encoded bytes. NameField keeps its current signature and behaviour, since it is the layout half of the job and the helper builds on it. The comment about UTF-16 that now sits in the DigCh case of ChangeItemText moves into the helper, because that is where the choice will be made. The "Ch1" example moves with it: two bytes per character, so 6 bytes.

A tempting shortcut in ChangeItemText is to encode once before the switch and let each case assign the shared result. I am not doing that, because it would change behaviour. Today the encoding and the NameField call only run when the Tag is one of the six known types. ChangeItemText is hooked to the text box's VisibleChanged event for every band, not only the six record bands. NameField sizes its buffer from Cps.DigChParaLenTable[0] and copies text.Length bytes starting at offset 1. A long enough name would overrun that buffer. Moving the call ahead of the switch would let that failure happen for bands that today skip the whole switch. So each case calls the helper inline, in the same position where it now calls NameField(textarry). The default path stays exactly as it is, doing nothing.

With that choice, each case shrinks from a ten-line block to a single assignment of the form list[index][key] = EncodeNameField(newText), followed by break. The textarry local goes away because nothing uses it. The comment above the switch still says each case encodes the text the same way and stores it under that record type's key. I reword it slightly so it says the shared helper does the encoding. The RefreshContact call after the switch is unchanged.

In AddItemToData the block from the array declaration through bytes = NameField(array) becomes a single line, bytes = EncodeNameField(itemText). The rest of the method reads only bytes, when it adds the name under key 0 of each new dictionary. So the switch that follows needs no change. The existing comment about matching ChangeItemText stays, and it becomes more accurate, since both now call the same helper. CopyItemToData gets the same treatment with newitemText. Its later code likewise only reads bytes, when it replaces the cloned name under each type's name key.

Here is the first example, a rename of a DigCh item to "Ch1" with CODE_TYPE true. Today the DigCh case produces Encoding.Unicode bytes of length 6. NameField returns a buffer of DigChParaLenTable[0] bytes, with byte 0 equal to 6 and bytes 1 to 6 holding the text. That buffer is stored under CHANNELNAME in RadioDigChInfoList[index]. After the refactor the helper does the same two calls in the same order and returns the same buffer, so the dictionary entry is byte for byte identical. With CODE_TYPE false, the Default encoding gives 3 bytes on a typical single-byte code page. Byte 0 is 3 and the rest of the buffer is zero, again the same before and after.

The second example is adding a Zone to a band with text "Zone" that holds 3 items. AddHandle builds the name "Zone4" and calls AddItemToData("Zone", "Zone4"). Today that encodes "Zone4" with the rule above and wraps it. The record goes into CommonZoneList with the name under key 0, and CommonZone_Init runs on it. Afterwards the bytes come from the helper, and the same key, list and init call follow. Copying works the same way. CopyHandle passes the band text plus the new position as the record name, and the helper encodes exactly what the old inline block encoded.

I considered whether the helper should live in a more shared place, such as next to the Cps lists. Every caller I need to serve is in this class, though, and NameField is already private static here. Keeping the helper private static beside it keeps the change contained and exposes nothing new. AddItemToData is internal and may be called from elsewhere in the program. Its signature and result are unchanged, so any such caller gets the same record it gets today. The public surface that LeftBar relies on, the constructor and CreateContextMenu, is untouched. So is RefreshContact.

I also looked at folding the per-type list and key choice into a table, so ChangeItemText would have no switch at all. That would reach into the six Cps lists and six different enums. It would be a larger and riskier restructuring, and the duplication that actually hurts is the encoding rule, not the dispatch. The same goes for the other repeated blocks in this class, such as the icon index switch and the reference shifting in DelHandle. They are separate concerns and I am leaving them alone here.

There are a few edge cases to keep in mind. An empty name gives a zero-length array, so NameField writes 0 into byte 0 and nothing else, exactly as before. A name longer than the buffer allows still throws from NameField, in the same cases it throws now, because the call sits at the same point in each path. The `using System.Text` at the top already brings Encoding into scope. AddItemToData and CopyItemToData wrote System.Text.Encoding in full, and the helper writes it the short way as ChangeItemText did. Both names refer to the same type.

A test should pin down that the three paths agree. With CODE_TYPE set each way, it should add an item to a record band, copy it and rename it. Then it should compare the stored name buffers against NameField applied to the expected encoding of the expected string. The test harness can reach the bar from the main form, so this can run against a real band. A second case should confirm that a hidden text box on a band outside the six types still leaves every Cps list untouched.

@@ -462,80 +462,28 @@
 
                 string newText = tb.Text;
 
-                byte[] textarry;
-
-                // Each case encodes the text the same way and stores it under that record type's
-                // name key, in the list entry whose index matches the band item.
+                // Each case encodes the text through EncodeNameField and stores it under that
+                // record type's name key, in the list entry whose index matches the band item.
+                // The encoding runs only inside a matching case, so other bands are left alone.
                 switch ((string)band.Items[index].Tag)
                 {
                     case "DigCh":
-                        // When Cps.CODE_TYPE is true, names are stored as UTF-16 (two bytes per
-                        // character, so "Ch1" becomes 6 bytes); otherwise the system default
-                        // encoding is used.
-                        if (Cps.CODE_TYPE)
-                        {
-                            textarry = Encoding.Unicode.GetBytes(newText);
-                        }
-                        else
-                        {
-                            textarry = Encoding.Default.GetBytes(newText);
-                        }
-                        Cps.RadioDigChInfoList[index][(byte)DigChParaIndex.CHANNELNAME] = NameField(textarry);
+                        Cps.RadioDigChInfoList[index][(byte)DigChParaIndex.CHANNELNAME] = EncodeNameField(newText);
                         break;
                     case "AnaCh":
-                        if (Cps.CODE_TYPE)
-                        {
-                            textarry = Encoding.Unicode.GetBytes(newText);
-                        }
-                        else
-                        {
-                            textarry = Encoding.Default.GetBytes(newText);
-                        }
-                        Cps.RadioAnalogChInfoList[index][(byte)AnalogChParaIndex.CHANNELNAME] = NameField(textarry);
+                        Cps.RadioAnalogChInfoList[index][(byte)AnalogChParaIndex.CHANNELNAME] = EncodeNameField(newText);
                         break;
                     case "MiscCh":
-                        if (Cps.CODE_TYPE)
-                        {
-                            textarry = Encoding.Unicode.GetBytes(newText);
-                        }
-                        else
-                        {
-                            textarry = Encoding.Default.GetBytes(newText);
-                        }
-                        Cps.RadioMiscChInfoList[index][(byte)MiscChParaIndex.CHANNELNAME] = NameField(textarry);
+                        Cps.RadioMiscChInfoList[index][(byte)MiscChParaIndex.CHANNELNAME] = EncodeNameField(newText);
                         break;
                     case "Zone":
-                        if (Cps.CODE_TYPE)
-                        {
-                            textarry = Encoding.Unicode.GetBytes(newText);
-                        }
-                        else
-                        {
-                            textarry = Encoding.Default.GetBytes(newText);
-                        }
-                        Cps.CommonZoneList[index][(byte)ZoneParaIndex.ZONENAME] = NameField(textarry);
+                        Cps.CommonZoneList[index][(byte)ZoneParaIndex.ZONENAME] = EncodeNameField(newText);
                         break;
                     case "ReceiveGroup":
-                        if (Cps.CODE_TYPE)
-                        {
-                            textarry = Encoding.Unicode.GetBytes(newText);
-                        }
-                        else
-                        {
-                            textarry = Encoding.Default.GetBytes(newText);
-                        }
-                        Cps.CommonRxGroupList[index][(byte)RxGroupListParaIndex.NAME] = NameField(textarry);
+                        Cps.CommonRxGroupList[index][(byte)RxGroupListParaIndex.NAME] = EncodeNameField(newText);
                         break;
                     case "ScanGroup":
-                        if (Cps.CODE_TYPE)
-                        {
-                            textarry = Encoding.Unicode.GetBytes(newText);
-                        }
-                        else
-                        {
-                            textarry = Encoding.Default.GetBytes(newText);
-                        }
-                        Cps.CommonScanList[index][(byte)ScanListParaIndex.NAME] = NameField(textarry);
+                        Cps.CommonScanList[index][(byte)ScanListParaIndex.NAME] = EncodeNameField(newText);
                         break;
                 }
                 // Editors that show this list's names are reloaded so they show the new name.
@@ -560,26 +508,35 @@
         }
 
         /// <summary>
+        /// Encodes a record name with the current name encoding and wraps it in the name field.
+        /// Rename, add and copy all go through here, so names are stored alike on every path.
+        /// </summary>
+        private static byte[] EncodeNameField(string text)
+        {
+            // When Cps.CODE_TYPE is true, names are stored as UTF-16 (two bytes per character, so
+            // "Ch1" becomes 6 bytes); otherwise the system default encoding is used.
+            byte[] encoded;
+            if (Cps.CODE_TYPE)
+            {
+                encoded = Encoding.Unicode.GetBytes(text);
+            }
+            else
+            {
+                encoded = Encoding.Default.GetBytes(text);
+            }
+            return NameField(encoded);
+        }
+
+        /// <summary>
         /// Appends a new record for the given type, named itemText, to the end of the matching Cps
         /// list. AddHandle calls it right after adding the band item, so the new record's index
         /// matches the new item's position.
         /// </summary>
         internal void AddItemToData(string type, string itemText)
         {
-            byte[] array;
-
             // Same encoding rule as in ChangeItemText, so names added here and names changed by a
             // rename are stored alike.
-            if (Cps.CODE_TYPE)
-            {
-                array = System.Text.Encoding.Unicode.GetBytes(itemText);
-            }
-            else
-            {
-                array = System.Text.Encoding.Default.GetBytes(itemText);
-            }
-
-            byte[] bytes = NameField(array);
+            byte[] bytes = EncodeNameField(itemText);
 
             switch (type)
             {
@@ -632,18 +589,7 @@
         /// </summary>
         private void CopyItemToData(string type, int itemindex, string newitemText)
         {
-            byte[] array;
-
-            if (Cps.CODE_TYPE)
-            {
-                array = System.Text.Encoding.Unicode.GetBytes(newitemText);
-            }
-            else
-            {
-                array = System.Text.Encoding.Default.GetBytes(newitemText);
-            }
-
-            byte[] bytes = NameField(array);
+            byte[] bytes = EncodeNameField(newitemText);
 
             switch (type)
             {
